Every registration method in the Unity-backed service collection repeats the same two steps: make one call on the container, then return the collection so calls can be chained. That ending is written out seven times, so the chaining promise rests on each method remembering it, and the part that really differs, the registration itself, is harder to pick out. Please state the shared steps once and leave each method with only its own registration. This is a pure cleanup: signatures, lifetimes, names, exceptions and the returned collection must all stay as they are for callers.

The class has seven Add methods, and each body has the same shape: one call on _container, then return this. Some have a blank line between the two and some do not, which is the only variation in the ending. What differs from method to method is the container call: a singleton mapping, a named singleton mapping, an existing instance with or without a name, or a per-thread registration. Fluent chaining is part of what these methods offer, yet only the class comment expresses it as a shared rule. It is simply copied, and the next registration method would have to copy it again.

I want one private method, Register, that takes the registration as an Action<UnityContainer>, runs it against _container and returns this. Each Add method then becomes a single return statement whose lambda holds the container call it makes today. The public methods stay in place with their signatures and generic constraints, so the only thing that moves is the shared ending.

The code suggests another route: funnel everything through Type-based calls, with the generic methods passing typeof(TService) and typeof(TImplementation), and a null name standing for no name. That would merge more, but it would also swap the Unity overloads being called. The two instance methods show why I am wary. The unnamed one passes a new ContainerControlledLifetimeManager, while the named one passes no lifetime manager and relies on Unity's default. The two are probably equivalent, but that depends on the library version, and a cleanup should not rest on it. The same goes for folding the one-type per-thread method into the two-type one by passing the same type twice.

The parameter type of the delegate matters a little. I use UnityContainer, because that is the type of the _container field, and not the more general interface. The lambda parameter then has the same static type as the receiver has now, so overload resolution picks the same Unity methods with the same arguments. The registration calls return a value that is ignored today. A lambda whose body is a method call can still be used as an Action, so that value goes on being ignored.

Take AddSingleton(typeof(IClock), typeof(Clock)) as an example, with IClock and Clock as made-up types. Under the present lines, RegisterSingleton receives those two types and the method returns the collection it was called on. Under the new lines, Register invokes the lambda at once, RegisterSingleton receives the same two types, and the same collection comes back. For AddSingleton<IClock>(clock, "utc"), both forms call RegisterInstance with typeof(IClock), "utc" and clock, in that order and without a lifetime manager.

Timing and object creation need care once code sits in a lambda. Register runs the delegate exactly once and before it returns, so a registration is in the container by the time the next call in a chain starts. The lifetime managers are constructed inside the lambdas, so every Add call that passes one still gets a fresh ContainerControlledLifetimeManager or PerThreadLifetimeManager, and none is shared between registrations. If Unity rejects a registration, its exception passes through Register unchanged and nothing is returned, just as now. The stack trace gains a couple of frames, and each call invokes a small delegate, which is negligible for setup work.

Nothing else has to follow. Action lives in System, and the file already names Type unqualified in these signatures, so no import is needed. The comments inside the methods describe named registrations, stored instances and per-thread reuse, and they stay accurate because the calls beneath them are the same. Register gets a short summary that states the chaining rule, since that is now the place where it is kept.

Tests should pin the contract, not the helper. For each of the seven methods, assert that the returned reference is the very collection it was called on. Beyond that, check that an instance registered through AddSingleton<TService> resolves to the same object with and without a name, that a singleton mapping resolves to one object twice, and that a per-thread registration gives different objects on two threads. These checks should hold before and after the cleanup.

@@ -29,20 +29,27 @@
             _container.AddExtension(new Diagnostic());
         }
 
+        /// <summary>
+        /// Runs one registration against the container straight away and returns this collection.
+        /// Every Add method ends here, so the rule that calls can be chained is kept in one place.
+        /// </summary>
+        private IServiceCollection Register(Action<UnityContainer> registration)
+        {
+            registration(_container);
+
+            return this;
+        }
+
         public IServiceCollection AddSingleton<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService
         {
-            _container.RegisterSingleton<TService, TImplementation>();
-
-            return this;
+            return Register(container => container.RegisterSingleton<TService, TImplementation>());
         }
 
         public IServiceCollection AddSingleton(Type service, Type implementation)
         {
-            _container.RegisterSingleton(service, implementation);
-
-            return this;
+            return Register(container => container.RegisterSingleton(service, implementation));
         }
 
         public IServiceCollection AddSingleton<TService, TImplementation>(string name)
@@ -51,40 +58,37 @@
         {
             // A named registration is kept apart from the unnamed one and is reached through
             // Resolve with the same name.
-            _container.RegisterSingleton<TService, TImplementation>(name);
-
-            return this;
+            return Register(container => container.RegisterSingleton<TService, TImplementation>(name));
         }
 
         public IServiceCollection AddSingleton<TService>(object instance) where TService : class
         {
             // The caller's existing object is stored, so every Resolve of TService returns that
             // object rather than a new one.
-            _container.RegisterInstance(typeof(TService), instance, new ContainerControlledLifetimeManager());
-            return this;
+            return Register(container =>
+                container.RegisterInstance(typeof(TService), instance, new ContainerControlledLifetimeManager()));
         }
 
         public IServiceCollection AddSingleton<TService>(object instance, string name) where TService : class
         {
             // No lifetime manager is passed here, so Unity's default for instances applies.
-            _container.RegisterInstance(typeof(TService), name, instance);
-            return this;
+            return Register(container => container.RegisterInstance(typeof(TService), name, instance));
         }
 
         public IServiceCollection AddPerTreadLifeManage<TImplementation>() where TImplementation : class
         {
             // The concrete type is registered as itself, so Resolve must ask for TImplementation
             // directly.
-            _container.RegisterType<TImplementation>(new PerThreadLifetimeManager());
-            return this;
+            return Register(container =>
+                container.RegisterType<TImplementation>(new PerThreadLifetimeManager()));
         }
 
         public IServiceCollection AddPerTreadLifeManage<TService, TImplementation>() where TService : class where TImplementation : class, TService
         {
             // Each thread gets its own instance, created on that thread's first Resolve and reused
             // afterwards on the same thread.
-            _container.RegisterType<TService, TImplementation>(new PerThreadLifetimeManager());
-            return this;
+            return Register(container =>
+                container.RegisterType<TService, TImplementation>(new PerThreadLifetimeManager()));
         }
 
         public T Resolve<T>()
